The progress window's owner handling is fragile. A WinForms form is recognised only when its class derives directly from Form. A form that sits one level further down the hierarchy is treated as a WPF window and fails with a cast error. Passing no owner fails as well.

Ownership is also never fully undone. After a WPF-owned run the hidden window stays tied to that window, and this can clash with a later WinForms-owned run.

Wanted:
- Any form, any WPF window, or no owner at all is accepted.
- Each run's owner link is released when the bar finishes.
- Any other owner type gets a clear argument error.

Today ProgressShow decides between WinForms and WPF by comparing names. It takes `winObj.GetType().BaseType.Name` and tests it against `typeof(System.Windows.Forms.Form).Name`. If they match, it uses the interop helper's native Owner handle. Otherwise it casts the object to `Window` and assigns `ComFactory.WinProgressBar.Owner`.

The name test looks only one level up the hierarchy. Take a form declared as `Derived : BaseForm : Form`. Its BaseType name is "BaseForm", not "Form", so it falls into the else branch. The cast to `Window` then throws InvalidCastException, even though the object is a perfectly good WinForms owner.

The test also compares bare names and ignores namespaces. A WPF class whose base type happens to be called Form would be sent down the WinForms path and fail on the cast to `System.Windows.Forms.Form`. A null owner never gets as far as the test, because `GetType()` throws a NullReferenceException.

The second weakness is in ProgressFinish. It hides the window and, if the interop helper exists, points its Owner back at `FormFactory.TFormMain.Handle`. Nothing ever clears `Window.Owner`.

Consider a WPF-owned run followed by a WinForms-owned one. The hidden bar keeps the WPF main window as its owner between the two runs. When the WinForms run begins, `Window.Owner` is still set while the native handle is changed underneath it. That leaves the window with two competing notions of its owner. One caller passes `ComFactory.SetAplMainWindow` and another passes `My_Project.FormFactory.TFormMain`, so both kinds really do go through the same shared window.

I want owner handling to be one coherent piece. It should accept any `System.Windows.Forms.Form` through a real type test, `winObj is System.Windows.Forms.Form form`, which matches at any depth. It should accept any `Window` the same way. Null should mean "no owner".

It should also remember which kind of link it made, in a small private enum kept in a field. When the bar finishes, it can then undo exactly that link. Anything else should be rejected with an ArgumentException that names the offending type. That error is more useful than the InvalidCastException it replaces, and it is thrown before any owner link has been changed or anything shown.

I move the attach logic into a private method that ProgressShow calls. It stays at the same point, after `m_message` and `m_max` are stored and before the bar is made visible and `Show` is called. The order of everything the callers observe stays the same.

The WinForms branch keeps the existing lazy creation of the WindowInteropHelper, and it sets `m_winInteropHelper.Owner` from the form's Handle. Before that, it clears any leftover `Window.Owner`. Setting `Window.Owner` to null also drops the native owner, so the clearing has to come first and the handle assignment second.

The WPF branch does the reverse. If an interop helper exists, it zeroes that helper's Owner handle and then assigns `Window.Owner`. The null branch clears both links through a shared helper, so a window shown without an owner is not quietly still tied to the previous run's owner.

I considered keeping the name comparison and walking BaseType up the chain until "Form" turns up. That would still confuse types that share a name across namespaces. It would also do by hand what a type test already does. The type test is also the only way to tell the two supported kinds apart cleanly from the null case and from the unsupported case.

ProgressFinish keeps its guard on PageItem. It still fills the bar to `m_max`, sets the text to "100" and hides the window before touching ownership. After hiding, it hands over to a detach method.

If the last run was WPF-owned, the detach method sets `Window.Owner` to null. Then, as today, if the interop helper exists it points the helper's Owner back at `FormFactory.TFormMain.Handle`, keeping the existing "return to the original form" behaviour. Finally it resets the remembered kind to none.

The order of those two steps again matters. Clearing `Window.Owner` after restoring the handle would wipe the restored handle. I deliberately keep the TFormMain restore for every run in which the helper exists, because that is the resting state the rest of the program probably expects.

Two comments need fixing. The field comment on `m_winInteropHelper` says ProgressFinish checks for null. That check now lives in the owner helpers, and the helper stays null when only WPF owners or no owner are used.

The header comment says ProgressShow attaches a WinForms or WPF owner, and that ProgressFinish only fills the bar and hides the window. It needs to mention the no-owner case and the released link. The parameter comment on `winObj` should also list the three accepted forms.

Some examples. Passing a form two levels below Form throws InvalidCastException today. With the change it is attached through the native handle and the bar shows normally.

Passing null throws NullReferenceException today. With the change the bar shows with no owner.

Now take a WPF-owned run, its finish, and then a WinForms-owned run with TFormMain. Today `Window.Owner` remains the WPF window throughout. With the change it is null after the finish, and the second run attaches cleanly through the handle.

Passing something like a string ends in InvalidCastException today. With the change it ends in an ArgumentException whose parameter name is `winObj`.

The existing callers keep working unchanged. `ComFactory.SetAplMainWindow` is a Window, and `FormFactory.TFormMain` is a Form, so both take the same branch they take today.

Tests should pin these cases down:
- A multiply-derived form gets attached through the handle.
- A Window gets attached through `Window.Owner`.
- Null is accepted.
- An unsupported type raises ArgumentException before Show.
- After a WPF-owned ProgressShow followed by ProgressFinish, the window's Owner is null.
- After any run that created the interop helper, the helper's Owner equals TFormMain's handle once the bar finishes.

@@ -1,8 +1,9 @@
 /*
  * Drives a progress-bar window from outside the window itself. Init hides the bar and loads
- * captions and fonts from ResourceModule. ProgressShow attaches the window to a WinForms or WPF
- * owner and shows it. ProgressUpdate and UpdateMax push values into PageItem, and ProgressFinish
- * fills the bar and hides the window. PageItem must be assigned before any call. ProgressShow must
+ * captions and fonts from ResourceModule. ProgressShow attaches the window to a WinForms form (at
+ * any depth of inheritance), a WPF window or no owner at all, and shows it. ProgressUpdate and
+ * UpdateMax push values into PageItem, and ProgressFinish fills the bar, hides the window and
+ * releases the owner link made by the latest show. PageItem must be assigned before any call. ProgressShow must
  * come before updates, because its show step resets the displayed count to zero.
  */
 using itpak.Solronix;
@@ -28,9 +29,29 @@
         private string m_message = string.Empty;
         /// <summary>
         /// Created on the first WinForms-owned show and reused afterwards, so later calls only swap
-        /// its Owner handle; stays null when only WPF owners are used, which ProgressFinish checks.
+        /// its Owner handle; stays null when only WPF owners or no owner are used, which the owner
+        /// helpers check.
         /// </summary>
         private WindowInteropHelper m_winInteropHelper;
+
+        /// <summary>
+        /// 現在アタッチしているオーナーの種別
+        /// </summary>
+        private enum OwnerKind
+        {
+            /// <summary>オーナーなし</summary>
+            None,
+            /// <summary>WinForms のフォーム（ネイティブハンドル経由）</summary>
+            WinForms,
+            /// <summary>WPF のウィンドウ（Window.Owner 経由）</summary>
+            Wpf,
+        }
+
+        /// <summary>
+        /// Kind of owner attached by the latest ProgressShow; ProgressFinish reads it to know which
+        /// ownership link to undo.
+        /// </summary>
+        private OwnerKind m_ownerKind = OwnerKind.None;
 
         /// <summary>
         /// 初期化処理
@@ -45,7 +66,7 @@
         /// <summary>
         /// プログレスバーを表示
         /// </summary>
-        /// <param name="winObj">ウィンドウの親オブジェクト（WinForms、WPF どちらでも可）</param>
+        /// <param name="winObj">ウィンドウの親オブジェクト（WinForms の Form 派生クラス、WPF の Window、null ならオーナーなし）</param>
         /// <param name="max">最大値</param>
         /// <param name="message">出力する文字列</param>
         public void ProgressShow(object winObj, int max, string message)
@@ -53,27 +74,7 @@
             m_message = message;
             m_max = max;
 
-            //呼び出し元が WinForms なのか WPF なのか判定
-            if (winObj.GetType().BaseType.Name.Equals(
-                                        typeof(System.Windows.Forms.Form).Name))
-            {
-                // Reached only when the owner's immediate base type is named Form, that is, a
-                // class derived directly from the WinForms Form.
-                if (m_winInteropHelper is null)
-                {
-                    //初回のみエインスタンス化を行る
-                    m_winInteropHelper = new WindowInteropHelper(ComFactory.WinProgressBar);
-                }
-                // A WinForms form cannot be assigned to Window.Owner, so ownership is set through
-                // the interop helper's native handle instead.
-                m_winInteropHelper.Owner = ((System.Windows.Forms.Form)winObj).Handle;
-            }
-            else
-            {
-                // Any object that is not a directly derived Form lands here; it must be a Window,
-                // or the cast throws InvalidCastException.
-                ComFactory.WinProgressBar.Owner = (Window)winObj;
-            }
+            AttachOwner(winObj);
             //Visibility.Visible
             PageItem.ProgressVisi.Value = Visibility.Visible;
             ComFactory.WinProgressBar.Show();
@@ -130,15 +131,96 @@
 
                 ComFactory.WinProgressBar.Hide();
 
-                if(!(m_winInteropHelper is null))
+                DetachOwner();
+            }
+        }
+
+        /// <summary>
+        /// プログレスバーウィンドウにオーナーを設定
+        /// </summary>
+        /// <param name="winObj">親オブジェクト（Form 派生、Window、または null）</param>
+        private void AttachOwner(object winObj)
+        {
+            var window = ComFactory.WinProgressBar;
+
+            //呼び出し元が WinForms なのか WPF なのか判定
+            if (winObj is System.Windows.Forms.Form form)
+            {
+                // Matches a form at any depth of inheritance. A WPF owner left over from an
+                // earlier run is cleared first, because clearing Window.Owner also drops the
+                // native owner handle set below.
+                if (!(window.Owner is null))
                 {
-                    // Points the interop helper's owner back at FormFactory.TFormMain's handle
-                    // once the window is hidden.
-                    m_winInteropHelper.Owner = FormFactory.TFormMain.Handle;
-                    //もとのフォームに戻す
-
+                    window.Owner = null;
                 }
-            }
+                if (m_winInteropHelper is null)
+                {
+                    //初回のみエインスタンス化を行る
+                    m_winInteropHelper = new WindowInteropHelper(window);
+                }
+                // A WinForms form cannot be assigned to Window.Owner, so ownership is set through
+                // the interop helper's native handle instead.
+                m_winInteropHelper.Owner = form.Handle;
+                m_ownerKind = OwnerKind.WinForms;
+            }
+            else if (winObj is Window owner)
+            {
+                // A native owner handle left over from a WinForms run is dropped before the WPF
+                // owner is attached.
+                if (!(m_winInteropHelper is null))
+                {
+                    m_winInteropHelper.Owner = IntPtr.Zero;
+                }
+                window.Owner = owner;
+                m_ownerKind = OwnerKind.Wpf;
+            }
+            else if (winObj is null)
+            {
+                // No owner: the window is shown on its own, without links from earlier runs.
+                ClearOwner();
+                m_ownerKind = OwnerKind.None;
+            }
+            else
+            {
+                throw new ArgumentException(
+                    "The owner must be a System.Windows.Forms.Form, a System.Windows.Window or null: "
+                    + winObj.GetType().FullName, nameof(winObj));
+            }
+        }
+
+        /// <summary>
+        /// WPF・ネイティブ双方のオーナー設定を解除
+        /// </summary>
+        private void ClearOwner()
+        {
+            if (!(ComFactory.WinProgressBar.Owner is null))
+            {
+                ComFactory.WinProgressBar.Owner = null;
+            }
+            if (!(m_winInteropHelper is null))
+            {
+                m_winInteropHelper.Owner = IntPtr.Zero;
+            }
+        }
+
+        /// <summary>
+        /// 非表示後にオーナー設定を戻す
+        /// </summary>
+        private void DetachOwner()
+        {
+            if (m_ownerKind == OwnerKind.Wpf)
+            {
+                // The WPF owner is released so that the hidden window no longer follows it.
+                ComFactory.WinProgressBar.Owner = null;
+            }
+            if (!(m_winInteropHelper is null))
+            {
+                // Points the interop helper's owner back at FormFactory.TFormMain's handle
+                // once the window is hidden.
+                m_winInteropHelper.Owner = FormFactory.TFormMain.Handle;
+                //もとのフォームに戻す
+            }
+            m_ownerKind = OwnerKind.None;
         }
 
         /// <summary>
